Picking a date in the combined date and time field leaves the time half empty, so closing the date picker always opens the time picker. Forms with a usual time, such as a start of day, make users enter it every time. Let callers give the field an optional `DefaultTime`, a local time of day that fills an empty time half when a date is picked, reported in the same change as the date. A time already chosen must win. Clearing the date should also clear a time equal to the default. With a default set, midnight counts as a real time. Fields without a default behave as today.

The setter for the date half stores the new date and then raises DateTimeUtcChanged with the value recombined from both halves. It never touches the time half. When the date picker closes, OpenTimePickerIfNotSet sees a date without a time and opens the time picker. That is sensible guidance when the component has no idea what time is wanted, but a form that does know has no way to say so, and its users pay for it with an extra picker on every date.

Take a field whose usual time is 09:00, with both halves empty, and a user who picks 5 March. Today the date becomes 5 March, the time stays null, the parent is notified at once, and closing the picker opens the time picker because _timeLocal is null. With DefaultTime at 09:00, the time half becomes 09:00 before the notification goes out, so the parent gets 5 March 09:00 local, expressed in UTC, in a single event. On close _timeLocal is neither null nor zero, so nothing else opens.

The order inside the setter matters most. The notification reads the combined value at the moment it is raised, so the default has to be in place by then. Filling the time later, for instance when the picker closes, would give the parent one value without the default and then a second one with it, and a parent that saves on change would act on the wrong one first. Assigning through the TimeLocal property would probably raise a notification of its own, so I write the field directly and let the date's single notification carry both halves.

Another route is to substitute the default only when the two halves are combined. The parent would then hold 09:00 while the time picker still showed an empty half, and the close handler would still see null and open the picker. Filling the half itself keeps the display, the reported value and the close handler in agreement, and the user can see and correct the time that was chosen for them.

Clearing the date needs care as well. If the default stayed behind, a user who emptied the date would be left with a time they never entered. I drop the time when it equals DefaultTime. I considered a flag recording whether the component or the user supplied it, but it would have to be kept right through every other path that writes the time. Comparing values is enough: someone who had picked 09:00 by hand loses nothing, because the next date brings 09:00 back. A time of 14:30 differs from the default, so it survives the clear and is kept when a new date is picked.

Midnight is the other special case. The close handler treats a zero time as unset, so a default of 00:00 would fill the half and still reopen the time picker after each date pick. Once a default exists, a zero time is a deliberate value, so only null should open the picker. Without a default, the zero check has to keep working exactly as it does now. One consequence is that a time cleared by hand may come back from a bound parent as midnight and would then be accepted as such; I think that is fair for a field that has opted in.

DefaultTime is nullable and starts as null, so existing usages keep their behaviour: the helper returns immediately and the close condition reduces to the present one. I do not check its range; the documentation comment says it is a time of day, and a span of a day or more is a caller's mistake. A default can also land on the wrong side of a past or future limit, in which case the field's validation should probably report it like any other time. The header comment needs a sentence on the new behaviour too.

Tests should pin down a single notification carrying 09:00 after a date pick, a chosen 14:30 surviving a date change, and a cleared date removing 09:00 but not 14:30. They should also check that closing the date picker at midnight opens the time picker without a default and leaves it closed when the default is 00:00.

@@ -3,8 +3,9 @@
  * while both pickers show and edit local date and time. Edits from either picker go through the
  * DateLocal or TimeLocal setters, which raise DateTimeUtcChanged and revalidate. The field
  * registers with a cascading form so the form can call Validate, and it unregisters on Dispose.
- * Closing one picker with the other half still empty opens the other picker. Both pickers and the
- * message under them read the one shared _error string.
+ * Closing one picker with the other half still empty opens the other picker. When DefaultTime is
+ * set, picking a date fills an empty time half with it, so the time picker has no need to open.
+ * Both pickers and the message under them read the one shared _error string.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -104,6 +105,13 @@
         [Parameter]
         public bool Clearable { get; set; }
 
+        /// <summary>
+        /// Local time of day that fills an empty time half when a date is picked. A time already
+        /// chosen is kept. When null, the time stays empty and the time picker opens instead.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? DefaultTime { get; set; }
+
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> UserAttributes { get; set; } = new();
 
@@ -117,6 +125,9 @@
                 if (_dateLocal != value)
                 {
                     _dateLocal = value;
+                    // Runs before the notification, so the parent gets date and default time in
+                    // one change.
+                    ApplyDefaultTime();
                     // Reads the getter, so the parent receives the UTC value recombined from both
                     // halves.
                     DateTimeUtcChanged.InvokeAsync(DateTimeUtc);
@@ -350,11 +361,36 @@
             InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Brings the time half in line with a changed date half; does nothing without a
+        /// DefaultTime. Writes the field directly, so it raises no change event of its own.
+        /// </summary>
+        private void ApplyDefaultTime()
+        {
+            if (DefaultTime is null)
+            {
+                return;
+            }
+
+            if (_dateLocal is not null)
+            {
+                _timeLocal ??= DefaultTime;
+            }
+            else if (_timeLocal == DefaultTime)
+            {
+                // The default leaves together with the date. A user who picked that same time
+                // loses nothing, since the next date brings it back.
+                _timeLocal = null;
+            }
+        }
+
         private void OpenTimePickerIfNotSet()
         {
-            // A time of exactly zero counts as unset, so a field whose time is midnight reopens
-            // the time picker after each date pick.
-            if (_dateLocal is not null && (_timeLocal == null || _timeLocal == TimeSpan.Zero))
+            // Without a DefaultTime, a time of exactly zero counts as unset, so a field whose time
+            // is midnight reopens the time picker after each date pick. With one, midnight is a
+            // real time and only a missing time opens the picker.
+            var isTimeUnset = _timeLocal is null || (DefaultTime is null && _timeLocal == TimeSpan.Zero);
+            if (_dateLocal is not null && isTimeUnset)
             {
                 _timePicker.OpenAsync();
             }
